While a model asset downloads, every progress report from the store queues its own callback on the UI thread, which sets the bar and formats the status text. Most reports differ from the one before by far less than the row can show, so a large asset causes a steady stream of pointless UI work. The UI thread should only be given work when the row would visibly change, and a burst of reports should not pile up there. Percentages and megabyte counts must read as they do now, the bar may move in tenths of a percent, and a finished row must end on its ready state.

The path that matters here is the progress callback in the download loop. For each missing asset the loop creates a Progress of DownloadProgress whose handler writes to the row's bar and status text. As the comment there says, that type posts its callbacks to the context it was created on, so each report the store makes becomes one queued item for the UI thread, whatever it contains.

The handler does nothing to hold that back. With a known total it assigns Bar.Value and formats a percentage, and with an unknown total it formats a megabyte count. Both texts are whole numbers, while the reports probably arrive once per chunk read from the network. Chunks are small next to an asset of several hundred megabytes or more, so nearly all of those callbacks produce the text that is already on screen and move the bar by a fraction of a pixel.

Some numbers make it concrete. Take an asset of 2,000,000,000 bytes and assume a report every 81,920 bytes; the real chunk size belongs to the store and still has to be checked. That is about 24,400 reports, and today the same number of UI callbacks. At 874,200,000 bytes the fraction is 0.4371, so the bar is set to 0.4371 and the text becomes "44%". One chunk later the fraction is about 0.43714, and a second callback writes "44%" again and nudges the bar by four hundred-thousandths of its range.

The decision whether a report is worth showing needs nothing from the UI, so it can be made where the report arrives. I want a small receiver per row, RowProgress, that implements IProgress of DownloadProgress itself, reduces each report to a step number, and returns at once when the step equals the last accepted one. The store probably takes the interface as its parameter, since that is the usual shape for it, and in that case nothing changes for the store.

For a known total the step is the fraction times BarSteps, cut to a whole number, with BarSteps at 1000. In the example above both reports land on step 437, so the second costs a comparison and no UI work. The next visible movement comes at 0.438. A download running from 0 to 1 has at most 1001 distinct steps, which caps the callbacks for that asset at 1001 however finely the store reports.

A thousand steps is a deliberate choice over a hundred. Whole percentages would make the bar visibly jump, whereas a tenth of a percent is about a pixel or less on a bar up to a thousand pixels wide. It also suits the text: the format rounds to whole percentages, so the text changes at halves such as 43.5%, and every half is also a boundary between tenths. The percentage therefore turns over at the report where it does today, apart from floating-point noise exactly on a boundary, which could defer it by one step.

When the total is unknown the fraction is negative and only the megabyte text is shown, so the step follows that text. I round the megabytes away from zero at the midpoint, as the format does, and map the result to negative numbers so it can never collide with a percentage step. At 52,400,000 bytes the row shows "52 MB" today and still will. A report at 52,481,920 bytes rounds to 52 as well and is dropped, and at 52,500,000 bytes the count becomes 53 and is let through.

Filtering alone bounds the total, but it does not help if the UI thread is busy for a moment while a fast connection crosses many steps. So the receiver also remembers whether an update is already queued. If one is, a new step only replaces the stored values, and the queued update reads the newest ones when it runs. At most one update per row waits at any time, and the bar receives the exact latest accepted fraction, not a rounded one.

I considered a timer that polls the latest value, and a minimum interval between updates. Both put a clock into something that has a natural measure already, namely whether the row would look different. A timer must also be started and stopped around each asset, and an interval can swallow the last report before a stall, leaving the row behind for as long as the stall lasts. Keeping Progress and filtering inside its handler would not help much either, because the queueing has already happened by then.

Reports may arrive on another thread than the one that draws, so the step, the values and the flags sit behind a lock. It is held for a few assignments only, and neither the dispatcher call nor any control access happens inside it. Drawing goes through Dispatcher.UIThread, which needs the Avalonia.Threading import. Unlike Progress, this does not depend on which context happens to be current when the receiver is created.

Posting directly does raise an ordering question. After DownloadAsync returns, the loop sets the bar to 1 and writes the ready text and colour. If an update were still queued at that moment, it could run afterwards and put "100%" back over the ready text. I do not want to rely on dispatcher priorities for that, so the loop stops the receiver before it writes the ready state, and a stopped receiver ignores both queued updates and late reports.

Cancellation gets the same treatment. The handler there rebuilds the rows from the store, so an update still waiting would write to controls that are no longer shown. That is harmless but wasted, and it is the reason the receiver is declared ahead of the try block. A download that ends in any other error is deliberately not stopped, so the last accepted progress still reaches its row. The bar can then rest less than a tenth of a percent behind the very last report, which nobody can see.

The first report of every asset must always be drawn, because the row may still show the asset's size or the progress of an earlier attempt. A new receiver is created per download and its step starts at long.MinValue, which no realistic report maps to, so even a fraction of 0 is accepted and turns the text into "0%". The row is passed in directly, so the extra local that the closure captured has no purpose any more.

GenerateTests already finds the ModelInstallDialog in the visual tree, so the behaviour can probably be pinned there with a store whose download is under the test's control. A burst of reports inside one step should leave the row at the first of them, while a burst across many steps should end at the newest one once the dispatcher has run. I would also check the "44%" and "52 MB" texts, and that a row whose download finishes right after a report ends with a full bar and the ready text.

@@ -4,7 +4,9 @@
  * Complete resolves when the dialog closes. The result is true after a finished download run. On a
  * plain dismiss, the result is whether the store reports the profile ready. Dismissing while a
  * download runs only cancels it, and the dialog stays open with rebuilt rows. The _downloading
- * flag blocks rebuilds on language change, a second start, and dismissal.
+ * flag blocks rebuilds on language change, a second start, and dismissal. The store can report
+ * progress far more often than a row can show it, so RowProgress passes on only the reports that
+ * change the row and keeps at most one update queued on the UI thread.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using Pixelizer.Ai;
 using Pixelizer.Desktop.I18n;
 using Pixelizer.Desktop.Theming;
@@ -23,6 +26,12 @@
 /// </summary>
 public partial class ModelInstallDialog : UserControl
 {
+    /// <summary>
+    /// Number of steps a bar moves in from empty to full, so one step is a tenth of a percent. The
+    /// percent text rounds at halves, which are step boundaries too, so it misses no change.
+    /// </summary>
+    private const int BarSteps = 1000;
+
     private readonly FontFamily _mono = (FontFamily)Application.Current!.Resources["MonoFont"]!;
 
     private readonly ModelStore _store;
@@ -163,6 +172,8 @@
         _cts?.Dispose();
         _cts = new CancellationTokenSource();
         DownloadBtn.IsEnabled = false;
+        // Declared outside the try block so that the cancellation handler can stop it.
+        RowProgress? progress = null;
         try
         {
             // Assets download strictly in order.
@@ -172,28 +183,14 @@
                 // the first asset still missing.
                 if (_store.IsInstalled(row.Asset))
                     continue;
-                var current = row;
-                // Progress<T> posts callbacks to the context it was created on, so the controls
-                // are updated from the UI thread.
-                var progress = new Progress<DownloadProgress>(p =>
-                {
-                    // A negative fraction means the total size is unknown. In that case the
-                    // received megabytes are shown instead, e.g. 52,400,000 bytes shows "52 MB".
-                    if (p.Fraction >= 0)
-                    {
-                        current.Bar.Value = p.Fraction;
-                        // For example, 0.437 shows "44%".
-                        current.Status.Text = $"{p.Fraction * 100:0}%";
-                    }
-                    else
-                    {
-                        current.Status.Text = $"{p.BytesReceived / 1e6:0} MB";
-                    }
-                });
-                await _store.DownloadAsync(current.Asset, progress, _cts.Token);
-                current.Bar.Value = 1;
-                current.Status.Text = Localizer.T("GenRowReady");
-                current.Status.Foreground = FleckTheme.AccentDeepBrush;
+                // A new instance per download, so the first report is always shown.
+                progress = new RowProgress(row);
+                await _store.DownloadAsync(row.Asset, progress, _cts.Token);
+                // An update that is still queued must not overwrite the ready state set below.
+                progress.Stop();
+                row.Bar.Value = 1;
+                row.Status.Text = Localizer.T("GenRowReady");
+                row.Status.Foreground = FleckTheme.AccentDeepBrush;
             }
 
             Complete(ready: true);
@@ -201,7 +198,9 @@
         catch (OperationCanceledException)
         {
             // Cancellation discards partial progress display and rebuilds rows from what the store
-            // has installed, keeping the dialog open.
+            // has installed, keeping the dialog open. An update still queued for the old row is
+            // dropped.
+            progress?.Stop();
             _downloading = false;
             Rebuild();
         }
@@ -244,7 +243,98 @@
     }
 
     /// <summary>
-    /// Pairs an asset with the status text and bar that the download loop updates.
+    /// Receives the progress reports of one download and shows them on its row. Reports may arrive
+    /// on any thread. Those that would not change the row are dropped right there, and the rest are
+    /// drawn on the UI thread.
+    /// </summary>
+    private sealed class RowProgress : IProgress<DownloadProgress>
+    {
+        private readonly Row _row;
+        private readonly object _gate = new();
+        /// <summary>
+        /// Step of the newest accepted report. The start value matches no report.
+        /// </summary>
+        private long _step = long.MinValue;
+        private double _fraction;
+        private double _megabytes;
+        private bool _queued;
+        private bool _stopped;
+
+        public RowProgress(Row row)
+        {
+            _row = row;
+        }
+
+        public void Report(DownloadProgress value)
+        {
+            double fraction = value.Fraction;
+            double megabytes = value.BytesReceived / 1e6;
+            long step = StepOf(fraction, megabytes);
+            lock (_gate)
+            {
+                if (_stopped || step == _step)
+                    return;
+                _step = step;
+                _fraction = fraction;
+                _megabytes = megabytes;
+                // An update that is already queued picks up the new values when it runs.
+                if (_queued)
+                    return;
+                _queued = true;
+            }
+
+            Dispatcher.UIThread.Post(Apply);
+        }
+
+        /// <summary>
+        /// Ignores any further report and any update that is still queued.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_gate)
+                _stopped = true;
+        }
+
+        /// <summary>
+        /// Maps a report to a number that changes only when the row would look different. Known
+        /// sizes count bar steps from 0 up. Unknown sizes count whole megabytes from -1 down, so
+        /// the two never collide.
+        /// </summary>
+        private static long StepOf(double fraction, double megabytes) =>
+            fraction >= 0
+                ? (long)(fraction * BarSteps)
+                : -1 - (long)Math.Round(megabytes, MidpointRounding.AwayFromZero);
+
+        private void Apply()
+        {
+            double fraction;
+            double megabytes;
+            lock (_gate)
+            {
+                _queued = false;
+                if (_stopped)
+                    return;
+                fraction = _fraction;
+                megabytes = _megabytes;
+            }
+
+            // A negative fraction means the total size is unknown. In that case the received
+            // megabytes are shown instead, e.g. 52,400,000 bytes shows "52 MB".
+            if (fraction >= 0)
+            {
+                _row.Bar.Value = fraction;
+                // For example, 0.437 shows "44%".
+                _row.Status.Text = $"{fraction * 100:0}%";
+            }
+            else
+            {
+                _row.Status.Text = $"{megabytes:0} MB";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs an asset with the status text and bar that its download updates.
     /// </summary>
     private sealed class Row
     {
